The floating label can only show digits and a minus sign. Any other character, such as a plus for healing, a percent sign or a thousands separator, throws partway through building, after the old content has been removed, so a broken label is left behind. Designers should be able to supply sprites for further characters, or replace the sprite of a digit or the minus, and choose how much horizontal room each takes, with all three alignments respecting that. Existing labels must look the same. A character with no sprite should still throw, but before the current content is touched.

CreateLabel knows exactly eleven characters. A minus takes nums[10], and everything else goes through int.Parse and indexes nums with the result. That suits a plain damage number, but a floating label is a natural place for "+50", "25%" or "1,250", and none of those can be drawn. The limit is in the code rather than in the art: nums can hold more prefabs than eleven, yet no text ever reaches a slot past index 10.

The failure is also untidy. The old children are deleted first, then each character is parsed and instantiated in the same loop. With "1+2", the loop deletes the previous content, builds a child for the 1, and then int.Parse throws a FormatException on the plus. The label is left holding a lone 1, which reads as a valid but wrong number. With "+12" nothing is built at all, and the previous content is still gone.

So there are two needs with one cause: the mapping from character to prefab is hard-wired, and it is evaluated in the middle of destructive work. I want the mapping to accept more characters, and I want it finished before anything on the label changes. Doing the lookup in a first pass and the instantiation in a second gives both, and the second loop then only has to place what the first one found.

The smallest extension would be to continue the index convention, with the plus at nums[11], the percent sign at nums[12] and so on. I reject that because the order becomes a secret shared between code and inspector, and each new character needs another branch. A serializable entry that pairs a character with its prefab says what it means and needs no code change per character. I keep nums as it is, because prefabs and scenes probably have it filled in already.

The entries live in a plain list rather than a dictionary, since Unity's inspector edits a list of serializable objects directly. A linear search is fine for a handful of entries and a short text. The character is a string because the loop already turns each char into a string for its comparison, so the two compare directly. An entry holding several characters simply never matches, and if two entries name the same character the first one wins.

The list is consulted before nums. With an empty list, which is the default, every digit and minus still resolves exactly as it does now. Looking there first also lets an entry replace a single digit or the minus, which is useful when a 1 is drawn much narrower than an 8. An entry whose prefab is still unassigned is ignored, so a half-filled row for a digit falls back to nums instead of breaking the number.

Spacing has to change along with this. Today every character sits xSpace from its neighbour, so a comma would take as much room as an 8. I let each entry take a share of xSpace rather than an absolute width. Retuning xSpace then rescales the whole row together, and a label that uses a negative xSpace to run the other way keeps one consistent direction. Measuring sprite bounds would be the automatic option, but it ties layout to transparent padding in the art and would shift existing labels.

A share of zero or less counts as a full slot. The field starts at 1, but the inspector can probably create a list element with zeroed fields, and a zero share would push neighbouring characters partly over each other for no obvious reason. Treating zero as unset is safer than asking a designer to notice it, and a character that truly takes no room is not something a number label needs.

With unequal shares, the index arithmetic in the three alignment branches no longer works, so the positions have to accumulate. Two neighbours are half of one width plus half of the other apart, still running towards negative x. Left alignment keeps the first character at the origin, and right alignment shifts the row until the last one is there. Centre alignment takes the midpoint between the row's outer edges, because the midpoint between the first and last characters would look lopsided when one of them is narrow.

For equal widths this must reduce to the present result. Take "123" with xSpace 2. The present branches give 0, -2, -4 for left, 2, 0, -2 for centre and 4, 2, 0 for right. Under the new calculation the row accumulates to 0, -2, -4, the centre shift is 2 and the right shift is 4, so all three sets match. Rounding may differ in the last bits for awkward values of xSpace, which is invisible on screen, but a test should compare with a tolerance.

Now take "+12" with xSpace 2 and an entry for the plus with a share of 0.5. At present it throws. In the new form the widths are 1, 2 and 2, so left alignment places the characters at 0, -1.5 and -3.5. Right alignment gives 3.5, 2 and 0. Centre gives 2, 0.5 and -1.5, and the outer edges then fall at 2.5 and -2.5, which is properly centred.

A character that neither the list nor nums covers still reaches int.Parse and still throws FormatException. Skipping it quietly is tempting, but "1.5" would then appear as "15", which is worse than an error. Only the timing moves: the exception now comes before the children are deleted, so the old digits stay. The text field has already been assigned by ShowContent at that point, as it is today. A nums slot that exists but is empty would still fail later, at instantiation, and I leave that configuration error alone.

An empty string needs care, because it passes the null check and yields no characters. The offset calculation reads the first and last widths for centring, so it returns early for an empty array. Deletion still runs, both loops do nothing, and the label ends up with no children, as before. The existing check that skips an empty tempChar goes away, since converting a char to a string never produces an empty one.

Tests should pin down the uniform positions for all three alignments, the mixed-width positions above, and the fallback to a full slot when the share is zero. They should also check that an entry for a digit wins over nums while one without a prefab does not, and that "1+2" without a matching entry throws with the earlier children still in place. The header comment and the parameter descriptions on both ShowContent overloads should state which characters are accepted, since that is the part of the contract callers need.

@@ -1,5 +1,6 @@
 /*
- * Builds a floating number from sprite prefabs, one child per character of mText, then pushes the
+ * Builds a floating number from sprite prefabs, one child per character of mText. A character
+ * listed in symbols uses that entry, other digits and '-' come from nums. CreateLabel then pushes the
  * whole label to a random nearby point and tweens it with DOTween towards another random point
  * over lifeTime. Update counts the same lifeTime down and deactivates the object when it runs out.
  * OnEnable restores the countdown, so a pooled label can be re-enabled and shown again with
@@ -18,6 +19,16 @@
             center,
             right
         }
+
+        [Serializable]
+        public class LabelSymbol
+        {
+            public string character;
+            public GameObject prefab;
+            // Share of xSpace that the character takes up; 0 or less counts as 1.
+            public float spacing = 1;
+        }
+
         public AlignmentType alignment = AlignmentType.left;
 
         public bool isHiden = false;
@@ -37,6 +48,9 @@
 
         public float xSpace;
 
+        // Extra characters such as '+' or '%'. An entry for a digit or '-' replaces the one in nums.
+        public List<LabelSymbol> symbols = new List<LabelSymbol>();
+
         public string mText;
 
         public SpriteRenderer sprite;
@@ -72,6 +86,49 @@
 
         }
 
+        // Returns null when no entry covers the character. Entries without a prefab are ignored.
+        private LabelSymbol FindSymbol(string character)
+        {
+            foreach (LabelSymbol symbol in symbols)
+            {
+                if (symbol.character == character && symbol.prefab != null)
+                    return symbol;
+            }
+            return null;
+        }
+
+        // Local x of every character for the current alignment. Positions grow towards negative x:
+        // with three widths of 2, left gives 0, -2, -4, center gives 2, 0, -2 and right gives 4, 2, 0.
+        private float[] GetOffsets(float[] widths)
+        {
+            float[] offsets = new float[widths.Length];
+            if (widths.Length == 0)
+                return offsets;
+
+            for (int i = 1; i < widths.Length; i++)
+            {
+                offsets[i] = offsets[i - 1] - (widths[i - 1] + widths[i]) / 2f;
+            }
+
+            int last = widths.Length - 1;
+            float shift = 0;
+            if (alignment == AlignmentType.center)
+            {
+                // Centres the outer edges of the row, not the middles of its end characters.
+                shift = -(widths[0] / 2f + offsets[last] - widths[last] / 2f) / 2f;
+            }
+            else if (alignment == AlignmentType.right)
+            {
+                shift = -offsets[last];
+            }
+
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                offsets[i] += shift;
+            }
+            return offsets;
+        }
+
         //显示文字
         [ContextMenu("显示文字")]
         public void CreateLabel()
@@ -79,46 +136,40 @@
             // An empty string passes this check: it makes no children but still moves the label.
             if (mText == null)
                 return;
+
+            char[] charArray = mText.ToCharArray();
+            GameObject[] prefabs = new GameObject[charArray.Length];
+            float[] widths = new float[charArray.Length];
+            // Every character is looked up before the old children go, so an unknown one throws
+            // while the label still has its previous content.
+            for (int i = 0; i < charArray.Length; i++)
+            {
+                string tempChar = charArray[i].ToString();
+                LabelSymbol symbol = FindSymbol(tempChar);
+                // Without an entry in symbols, '-' maps to nums[10] and each digit to nums[0] to
+                // nums[9], and any other character makes int.Parse throw.
+                if (symbol != null)
+                    prefabs[i] = symbol.prefab;
+                else if (tempChar == "-")
+                    prefabs[i] = nums[10];
+                else
+                    prefabs[i] = nums[int.Parse(tempChar)];
+
+                widths[i] = xSpace * (symbol != null && symbol.spacing > 0 ? symbol.spacing : 1);
+            }
+            float[] offsets = GetOffsets(widths);
+
             this.transform.DeleteAllChild();
-
-            char[] charArray = mText.ToCharArray();
             for (int i = 0; i < charArray.Length; i++)
             {
-                string tempChar = charArray[i].ToString();
-                if (tempChar == "")
-                    continue;
-
-                GameObject go;
-                // The text may hold only digits and '-': '-' maps to nums[10] and each digit to
-                // nums[0] to nums[9], and any other character makes int.Parse throw.
-                if (tempChar == "-")
-                    go = GameObject.Instantiate<GameObject>(nums[10]);
-                else
-                    go = GameObject.Instantiate<GameObject>(nums[int.Parse(tempChar)]);
+                GameObject go = GameObject.Instantiate<GameObject>(prefabs[i]);
 
                 go.transform.parent = this.transform;
                 SpriteRenderer _sprite = go.GetComponent<SpriteRenderer>();
                 go.transform.localScale = Vector3.one * fontScale;
                 go.gameObject.name = i + "";
 
-                if (alignment == AlignmentType.left)
-                {
-                    // Positions grow towards negative x: with xSpace 2, "123" puts its characters
-                    // at 0, -2 and -4.
-                    go.transform.localPosition = new Vector3(-i * xSpace, 0, 0);
-                }
-                else if (alignment == AlignmentType.center)
-                {
-                    // Centres the row on the origin: with three characters and xSpace 2, the
-                    // offsets are 2, 0 and -2.
-                    go.transform.localPosition = new Vector3(-(i - (charArray.Length - 1) / 2f) * xSpace, 0, 0);
-                }
-                else if (alignment == AlignmentType.right)
-                {
-                    // Puts the last character at the origin: with three characters and xSpace 2,
-                    // the offsets are 4, 2 and 0.
-                    go.transform.localPosition = new Vector3(-(i - charArray.Length + 1) * xSpace, 0, 0);
-                }
+                go.transform.localPosition = new Vector3(offsets[i], 0, 0);
 
                 go.transform.localEulerAngles = new Vector3(0, -180, 0);
             }
@@ -135,7 +186,7 @@
         /// <summary>
         /// 数字显示
         /// </summary>
-        /// <param name="content"></param>
+        /// <param name="content">显示文字：数字、负号以及 symbols 中配置的字符</param>
         public void ShowContent(string content)
         {
             mText = content;
@@ -144,7 +195,7 @@
         /// <summary>
         /// 数字显示
         /// </summary>
-        /// <param name="content">显示文字</param>
+        /// <param name="content">显示文字：数字、负号以及 symbols 中配置的字符</param>
         /// <param name="_color">显示颜色</param>
         public void ShowContent(string content, Color _color)
         {
